Every kind of map object without a colour of its own is drawn plain grey: a kind that the format's catalogue lists but the editor has no colour for, and any object type the editor doesn't know at all. When two or more such kinds sit on a map, or in the object list, they cannot be told apart. Each such kind should get its own colour instead, and keep that colour from one editor session to the next. Kinds that already have a colour stay exactly as they are.

Colours are chosen in two spots today. The `Kinds` table takes each entry of `MapObjectKinds.All` and looks its type up in `Colours`, with `Godot.Colors.Gray` as the default. `KindOf` searches `Kinds` for the object's runtime type. When it finds nothing, it builds a new `Kind` named after the type, also in `Godot.Colors.Gray`. So a catalogue kind added to the format without a matching entry in `Colours` comes out grey. Every object type the editor has never heard of comes out grey too, the same grey for all of them. The list legend and the map markers both take their colour from these `Kind` values, so both lose the difference between those kinds.

What I want is a fallback colour worked out from the type itself. It has to be stable, meaning the same type always gets the same colour, across runs as well. Otherwise a user who learns that an unfamiliar kind is drawn in teal would see it in some other colour after a restart. That rules out `string.GetHashCode`, because .NET randomises string hashing per process. Instead I hash the type's `FullName` with FNV-1a in a `uint`, wrapping the multiply in `unchecked` so a checked build doesn't throw. I reduce the hash to a hue in [0, 1) with `hash % 360 / 360f`. `Color.FromHsv` turns that into a colour at a fixed, fairly low saturation and value. The muted tone keeps these fallbacks looking like "no colour chosen" next to the deliberate palette, but different hues are still easy to tell apart. When `FullName` is null, as for generic parameters, I hash `Name`.

I could add more hand-picked entries to `Colours`, but that only covers kinds I know about today. It does nothing for a kind introduced later by the format or by a plugin, and that is exactly the case the fallback exists for. I could also cycle through a small fixed palette in catalogue order, but then a kind's colour would depend on its position in the catalogue. For unknown types found through `KindOf` there is no position at all. Hashing the name avoids both problems.

Both fallbacks should go through one private helper, so that a catalogue kind without a colour and an unknown type get the same treatment. In the `Kinds` initializer I switch to `TryGetValue`, so the hash is only computed when it is needed. The kinds listed in `Colours` keep exactly their current colours. The summaries on `Kinds` and `KindOf` both say "grey", so I rewrite them to match.

Here is an example with two unknown types, say one named `FogObject` and one named `BannerObject`. Today `KindOf` returns `("FogObject", Gray)` and `("BannerObject", Gray)`, and the legend shows two identical swatches. With the change, each gets the hue its full name hashes to. These will almost surely differ, though two names can land on the same of the 360 hues. `KindOf` on an object of the same type later gives the identical colour. A `ContainerObject` still gets `#f4c542` in both versions. Names and the order of `Kinds` do not change, so code that iterates `Kinds` or reads `KindOf(o).Name` sees the same values as before.

A test should pin three things. The fallback colour for a given type is the same on repeated calls. Every type keyed in `Colours` keeps its set colour. Two specific distinct unknown type names get different colours. The FNV constants make that last result deterministic, so the test can fix on particular names.

@@ -32,12 +32,14 @@
             [typeof(SavePointObject)] = Color.FromHtml("#ffffff"),
         };
 
-        /// <summary>Every kind of object, in the order the format's catalogue lists them, grey where no colour is set.</summary>
+        /// <summary>Every kind of object, in the order the format's catalogue lists them, in a colour picked from its type's name
+        /// where no colour is set.</summary>
         public static readonly IReadOnlyList<(Type Type, Kind Kind)> Kinds = MapObjectKinds.All
-            .Select(k => (k.Type, new Kind(k.Name, Colours.GetValueOrDefault(k.Type, Godot.Colors.Gray)))).ToArray();
+            .Select(k => (k.Type, new Kind(k.Name, Colours.TryGetValue(k.Type, out Color c) ? c : FallbackColour(k.Type)))).ToArray();
 
-        /// <summary>An object's kind, or for a kind this editor doesn't know, one drawn grey and named after its type.</summary>
-        public static Kind KindOf(MapObject o) => Kinds.FirstOrDefault(k => k.Type == o.GetType()).Kind ?? new Kind(o.GetType().Name, Godot.Colors.Gray);
+        /// <summary>An object's kind, or for a kind this editor doesn't know, one named after its type and drawn in a colour
+        /// picked from that type's name.</summary>
+        public static Kind KindOf(MapObject o) => Kinds.FirstOrDefault(k => k.Type == o.GetType()).Kind ?? new Kind(o.GetType().Name, FallbackColour(o.GetType()));
 
         /// <summary>The JSON object in a voxel's map's objects whose index is the voxel's, or null when the map has no objects
         /// or none of them is that one.</summary>
@@ -47,5 +49,19 @@
             var objects = plugins.GetJson(MapRecord.MapOf(voxel))?["objects"] as JsonArray;
             return objects?.OfType<JsonObject>().FirstOrDefault(o => (int?)o["index"] == index);
         }
+
+        /// <summary>The colour a kind with none set is drawn in: a muted hue picked from its type's name, so that two such kinds
+        /// can be told apart and each keeps its colour from one run of the editor to the next.</summary>
+        private static Color FallbackColour(Type type)
+        {
+            // string.GetHashCode differs from run to run, so the name is hashed here (FNV-1a) to keep the hue stable.
+            uint hash = 2166136261;
+            foreach (char c in type.FullName ?? type.Name)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619);
+            }
+            return Color.FromHsv(hash % 360 / 360f, 0.35f, 0.75f);
+        }
     }
 }
